When sign-in fails because the server never answers, the user only gets a general connection message, even though a wrong service address is a likely cause. The message should then also offer to open the service settings. Other sign-in errors should be reported as today.

The WebException handler separates one case from the rest: a 401 reply gives "Login or password incorrect.", and everything else gives "Network or server connection problems.". That second group mixes two situations. In one the server replied with some other status. In the other there is no HTTP response at all, which is what a mistyped host, a refused connection or a timeout typically produces. In the second situation the configured address is a prime suspect, yet the message gives the user nothing to act on.

I want to split on whether a response exists, because the handler already has that in its response variable. Offering the settings after every non-401 failure would be simpler, but a server that answers with a 503 has been reached, and sending the user to the settings would mostly mislead. Inspecting the exception's Status value would give finer wording, but each of those cases would lead to the same offer. For the question itself I use the confirm dialog from the user dialogs library, and on acceptance I run ExecuteSettingsCommand, so the settings page opens the same way as from its own command.

Take a WebException with a ConnectFailure status and a null Response. Today it shows "Network or server connection problems." and ends there. Afterwards the same sentence is followed by a question with a "Settings" button; accepting opens the settings, and declining leaves the user where they are. A WebException carrying a 503 response still gets the plain message, and a 401 still gets the authentication alert. The comment above the check puts exceptions without a response in with the rest, so it has to mention the offer.

A test should pin down all three cases, plus the declined offer, which must not navigate. ExecuteSettingsCommand probably handles its own navigation errors, which matters because an exception raised inside this handler would not reach the sibling catch blocks; that is worth checking. The screen should also no longer be busy by the time the question appears, which probably holds once the failed sign-in has unwound.

@@ -131,11 +131,18 @@
             catch (WebException we)
             {
                 var response = we.Response as HttpWebResponse;
-                // Only a 401 reply is treated as wrong credentials; any other WebException,
-                // including one without a response, is reported as a connection problem.
+                // Only a 401 reply is treated as wrong credentials; any other WebException is
+                // reported as a connection problem. Without any response the service address may
+                // be wrong, so that report also offers the service settings.
                 if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     Dialog.Alert("Login or password incorrect.", "Authentication", "ok");
+                    return;
+                }
+
+                if (response == null)
+                {
+                    await OfferServiceSettingsAsync();
                     return;
                 }
 
@@ -152,6 +159,16 @@
                 Log.Error(null, e);
                 ShowErrorMessage();
             }
+        }
+
+        /// <summary>
+        /// Reports a failed connection and opens the service settings if the user accepts.
+        /// </summary>
+        private async Task OfferServiceSettingsAsync()
+        {
+            var openSettings = await Dialog.ConfirmAsync("Network or server connection problems. Would you want to check the service settings?", okText: "Settings");
+            if (openSettings)
+                await ExecuteSettingsCommand();
         }
 
         public Command SettingsCommand
